When an action sits in a grid that is itself placed inside another grid, the activity log it generates identifies the row only by the key columns of the nearest grid. For a detail row whose key is unique only within its master row, the log entry cannot be traced back to one record. The log should also carry the keys of every enclosing grid, for all row selection modes that log keys. A key name the nearer grid already supplies must not be repeated, the nearest grid's entries should stay first, and actions under a single grid must generate exactly what they do now.

The purpose of the key items in the activity log is to say which row an action was run on. Both places that gather them go through one grid only: the multi-row branch loops over `grid.GridItems`, and `LogActionAccess` loops over `containerGrid.GridItems`. The grid in question is the nearest one, because `GetContainerGrid` begins at the parent of the node it receives and returns the first grid ancestor, or null if there is none.

That is enough when the grid stands alone. It falls short when the grid lies inside another one, as in a master-detail layout. The detail grid normally marks as key only what distinguishes its own rows, and the master part of the identity belongs to the outer grid. The log then names a line number without saying whose line it is, and no later reading of the log can recover the missing part.

Take an outer grid whose key is an attribute `OrderId` and an inner grid whose key is an attribute `OrderLineId`, with the action in the inner grid. Under the present lines, the loop in `LogActionAccess` passes `OrderLineId` to `AddGridKeyItem` and stops there. Under the new lines it passes `OrderLineId` and then `OrderId`. In the multi-row branch the same two keys go to `GetExpressionToLog` in that order, and each one that yields an expression becomes an appended item.

I considered adding a second loop for the outer grids to each of the two places. They already repeat the same pattern of asking `GetGridKeyItemLogData` for a name and a value, and a rule for outer grids written twice would soon drift apart. So I gather the keys once, in `CollectGridKeyLogData`, and let each path do only what is specific to it: fill the `GridKey`, or turn the key into an expression and append it.

The walk outwards needs no new tree logic. Since `GetContainerGrid` never returns the node it is given, passing it a grid gives the next grid further out, and it gives null once there is none. A loop that starts at the container grid and steps with that method therefore visits each enclosing grid exactly once and ends by itself. I record this in the method's summary, because the new code now depends on it.

The other option would be to change what `GetContainerGrid` returns, for example to the outermost grid. That would be wrong. The method is public, and other parts of the class use it to choose defaults by whether a grid exists and to get hold of the grid node. The row loop markers also have to be written for the nearest grid, since that is the one whose rows are selected. Its result stays as it is.

Names can collide. A detail grid often carries the master key as one of its own key columns, so that `OrderId` occurs at both levels. Suppose the inner grid has key attributes `OrderId` and `OrderLineId`, and the outer grid has a key variable `OrderId`. Adding everything would give `OrderId` twice, once from the expression `OrderId` and once from `&OrderId`, and a reader would not know which to trust. The nearer grid wins, because its value is read from the row the action works on, so the result is `OrderId` and `OrderLineId`, exactly as today. I compare names without regard to case, since GeneXus does not distinguish them by case.

I do not apply that check to the nearest grid itself. If one grid has a key attribute and a key variable of the same name, both are logged at present, and someone may read the log with that in mind. The collector therefore always keeps what the container grid supplies and checks names only for the grids around it. With one grid, the list holds the same keys in the same order as the old loops produced, which is what makes the output for those panels identical.

Order matters for nested panels too. Listing the outermost key first would read more naturally, but it would move the entries that are already there. Placing the enclosing grids after the nearest one means the existing entries keep their positions and the new ones follow. In the multi-row branch the configured items from `ActivityLogItems` still come after all the keys, since `AppendLogItems` is called once the key loop has finished.

SDT variables deserve a separate look. For them `GetGridKeyItemLogData` chooses the value from `RowSelection`: the variable itself for `Multiple`, `LogValue` for `Single`, and no value in any other mode. An SDT key of an enclosing grid passes through the same method, so it takes the form that belongs to this action's mode, and in any other mode it is left out just as one in the nearest grid is. I keep that rule rather than invent a second one for outer grids, and I say so in the comment beside the switch.

Each collected key has to keep its grid item as well as the two strings, because both `AddGridKeyItem` and `GetExpressionToLog` need the `TypedObject`. A bare tuple would do, but with three members `Item1` to `Item3` reads poorly at the point of use, so I use a small private class with named members. The signatures of `LogActionAccess` and `GetGridKeyItemLogData` do not change, so existing calls to them still compile, and what `GetGridKeyItemLogData` returns for an item is unaffected.

One small corner remains in the multi-row branch. A name is claimed when the key is collected, before `GetExpressionToLog` is asked. If the inner key yields no expression, an outer key of the same name is not tried in its place. Nothing is lost compared with today, and two columns of one name most probably have the same type and so the same outcome, so I accept it rather than have the collector know about expressions.

The generated code also has to be able to read the outer values. For an event raised inside a nested grid, the attributes and variables of the surrounding row are probably loaded as well, and the loop over the inner rows should not disturb them. This still has to be checked on a generated panel, above all for `Multiple`, where the outer key is read on each pass through the inner rows and should give the same value every time.

Tests should pin down the generated text. With a single grid, the output for `None`, `Single` and `Multiple` has to match the present text character for character, including a grid with two keys of the same name. With two nested grids, `OrderLineId` has to come before `OrderId`, and an outer `orderid` must not appear when the inner grid supplies `OrderId`. Three levels are worth one case, to show that the walk goes past the second grid, and so is an outer SDT key, which should appear with `RowSelection` set to `Single` and be absent with `None`. With logging not set to `TRUE`, `LogActionAccess` returns before any key is collected, and nesting must not alter that.

@@ -2,10 +2,11 @@
  * Generates source text into a StringBuilder for a standalone action: activity-log statements
  * followed by a call to the action's user subroutine, plus code that registers the action's
  * security activity. DoUserEvent finds the nearest enclosing grid by walking Parent links. With a
- * grid, what it logs depends on the row selection mode and on the grid's key items; without one,
- * it serializes a single log element with an empty key. GetGridKeyItemLogData turns each key item
- * into a name and a value expression, and both the single-row and multi-row paths use it. Several
- * properties classify where the node sits in the designer tree.
+ * grid, what it logs depends on the row selection mode and on the key items of that grid and of
+ * the grids around it; without one, it serializes a single log element with an empty key.
+ * GetGridKeyItemLogData turns each key item into a name and a value expression, and
+ * CollectGridKeyLogData gathers them from the nearest grid outwards for both the single-row and
+ * multi-row paths. Several properties classify where the node sits in the designer tree.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Helpers;
@@ -19,6 +20,7 @@
 using Jalnora.SELDAZO.Common.CodeParseHelper;
 using Jalnora.Genexus.Common;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
@@ -67,14 +69,11 @@
 						{
 							BeginMultipleRowsLog(ActivityLogDefaultItems, Name, MultipleRowsLogVariable, null, sb);
 							BeginGridRowsLoop(grid, sb);
-							foreach (IGridItem gridItem in grid.GridItems)
+							foreach (GridKeyLogData keyData in CollectGridKeyLogData(grid))
 							{
-								string nameObtained, valueObtained;
 								ValueTuple<string, string> expression;
-								// Items that are not keys, or that yield no expression, are
-								// skipped without output.
-								if (GetGridKeyItemLogData(gridItem, out nameObtained, out valueObtained) &&
-									LanviRa.Utils.ActivityLog.GetExpressionToLog((ITypedObject)gridItem.TypedObject, nameObtained, valueObtained, out expression))
+								// Keys that yield no expression are skipped without output.
+								if (LanviRa.Utils.ActivityLog.GetExpressionToLog((ITypedObject)keyData.Item.TypedObject, keyData.Name, keyData.Value, out expression))
 								{
 									AppendLogItem(expression.Item1, expression.Item2, sb);
 								}
@@ -105,13 +104,9 @@
 			// Single mode between the loop markers.
 			if (ActivityLogValue != LanviRa.Utils.ActivityLogValue.TRUE)
 				return;
-			foreach (IGridItem gridItem in containerGrid.GridItems)
-			{
-				string nameObtained, valueObtained;
-				if (GetGridKeyItemLogData(gridItem, out nameObtained, out valueObtained))
-				{
-					gridKey.AddGridKeyItem(nameObtained, valueObtained, gridItem.TypedObject);
-				}
+			foreach (GridKeyLogData keyData in CollectGridKeyLogData(containerGrid))
+			{
+				gridKey.AddGridKeyItem(keyData.Name, keyData.Value, keyData.Item.TypedObject);
 			}
 			StructureActivityLogElement element = new StructureActivityLogElement(ActivityLogClass, ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, Name, gridKey);
 			element.Serialize(sb);
@@ -148,7 +143,8 @@
 				name = sdtVariableNode.PrimaryKeyAttribute.Name;
 				// This switch reads RowSelection, not EffectiveRowSelection. Multiple references
 				// the SDT variable itself, Single uses its LogValue, and any other mode rejects
-				// the item.
+				// the item. The mode is always this action's own, also when the item belongs to
+				// a grid further out than the nearest one.
 				switch (RowSelection)
 				{
 					case RowSelectionEnum.Multiple:
@@ -167,9 +163,57 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// A key item together with the name and the value expression it is logged with.
+		/// </summary>
+		private sealed class GridKeyLogData
+		{
+			public readonly IGridItem Item;
+			public readonly string Name;
+			public readonly string Value;
+
+			public GridKeyLogData(IGridItem item, string name, string value)
+			{
+				Item = item;
+				Name = name;
+				Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Gathers the loggable keys of the given grid, followed by those of each grid around it,
+		/// from the inside out. Example: a grid with key OrderLineId inside a grid with key OrderId
+		/// gives OrderLineId, then OrderId.
+		/// </summary>
+		private List<GridKeyLogData> CollectGridKeyLogData(BaseGridNode containerGrid)
+		{
+			List<GridKeyLogData> keys = new List<GridKeyLogData>();
+			// GeneXus names are not case sensitive.
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (BaseGridNode grid = containerGrid; grid != null; grid = GetContainerGrid(grid))
+			{
+				foreach (IGridItem gridItem in grid.GridItems)
+				{
+					string nameObtained, valueObtained;
+					if (!GetGridKeyItemLogData(gridItem, out nameObtained, out valueObtained))
+						continue;
+					// The container grid contributes all its keys. An outer grid only adds names
+					// not seen yet, so the value nearest to the action's row is the one logged.
+					bool isNewName = usedNames.Add(nameObtained);
+					if (isNewName || grid == containerGrid)
+					{
+						keys.Add(new GridKeyLogData(gridItem, nameObtained, valueObtained));
+					}
+				}
+			}
+			return keys;
+		}
+
 		/// <summary>
 		/// The search starts at the node's parent, so the node itself is never returned; the result
-		/// is null when no ancestor is a grid.
+		/// is null when no ancestor is a grid. Passing a grid therefore gives the next grid outwards,
+		/// which CollectGridKeyLogData relies on.
 		/// </summary>
 		public BaseGridNode GetContainerGrid(BaseDesignerNode node)
 		{
